The team's member list keeps whatever order the members arrived in, so the leader can sit anywhere in it, and anything that shows the list has to search for him. The leader should always come first in the list whenever he is a member, including after a leadership change, when he is added or replaced, and after a full team update. The other members should keep their relative order.

The leader id and the member list live side by side in UETeam, but nothing relates the two. SetLeaderId only stores the number, AddMember drops any old entry for the role and appends the new one, and TeamUpdata copies the received members in the order they come. The leader's position is therefore an accident of arrival. The team mate dialog builds its own list straight from memberList, so it starts from that accidental order too.

I want the order to be a property of the team itself. Sorting in the dialog would work for that one screen, but every other reader of memberList would have to repeat it, and the team is the one place that knows when either the leader or the members change. I also prefer moving a single entry to calling List.Sort with a comparison: that sort is not stable, so members who compare equal could be shuffled, while taking one entry out and inserting it at index 0 leaves the rest as they were. A small private helper does this, and the three methods that can put the leader out of place call it last.

Take a full update with leader 30 and members 10, 20, 30. Today the list ends up as 10, 20, 30; with the helper it becomes 30, 10, 20. If SetLeaderId(20) follows, the present code leaves the order alone, whereas the new code gives 20, 30, 10, so the former leader simply slides to second place. If AddMember then receives fresh data for role 20, the append puts that entry at the end, and the helper brings it back to the front.

The leader and his entry need not arrive together. When SetLeaderId names a role that is not in the list yet, the helper finds no match and changes nothing; once AddMember brings that role in, it goes to the top. An empty list, or one with a single entry, never enters the loop, because the search starts at index 1. A leader already in front stays there for the same reason. Plain removal needs no call, since taking out one entry cannot push the leader behind anyone.

The visible consequence is that indexes into memberList can shift when leadership changes. The dialog works on a copy, so a change in the team does not disturb a list it already holds, but it still has to be checked whether it remembers a selected row by index across a refresh. Tests should pin down the three sequences above, the case where the leader is named before he is added, and that the non-leaders keep their relative order each time. Signatures stay as they are, so existing calls compile unchanged.

@@ -33,9 +33,30 @@
         return mLeaderId;
     }
 
+    /// <summary>Sets the leader and moves him to the top of the member list.</summary>
     public void SetLeaderId(long leaderId)
     {
         mLeaderId = leaderId;
+        PutLeaderFirst();
+    }
+
+    /// <summary>
+    /// Keeps the leader at the top of the member list; the others keep their order.
+    /// Nothing moves while the leader is not in the list.
+    /// </summary>
+    private void PutLeaderFirst()
+    {
+        // a leader at index 0 is in place already
+        for (int i = 1; i < memberList.Count; i++)
+        {
+            if (memberList[i].roleid == mLeaderId)
+            {
+                TeamMember leader = memberList[i];
+                memberList.RemoveAt(i);
+                memberList.Insert(0, leader);
+                return;
+            }
+        }
     }
 
     public Team_Type GetTeamType()
@@ -69,6 +90,7 @@
         }
         RemoveMember(member.roleid);
         memberList.Add(member);
+        PutLeaderFirst();
     }
 
     /// <summary>Removes a member; its loaded player is in no team then.</summary>
@@ -106,6 +128,7 @@
                 memberList.Add(members[i]);
             }
         }
+        PutLeaderFirst();
     }
 
     /// <summary>Level, league and profession of a member changed (TeamMemberNotify).</summary>
